ProcessAndTransformAsync is hard to follow because it does three separate jobs inline. It fetches and caches events it has not seen before, filters markets that lack DGS data, and merges the result into the cache. Split the first two stages out so the main method reads as one straight sequence. Behaviour, log texts and return values must stay exactly as they are now.

ProcessAndTransformAsync starts with a self-contained early-exit branch. When `_cache.TryGetValue` misses, the branch fetches the event through `_eventService.GetEventAsync`, sets `IsNew`, stores it in `_cache` and returns it. It also has its own two catch blocks, one for `EventNotFoundException` and one generic, and both return null. Further down, another self-contained stage builds `evtAvailableForProcess` as a shallow copy of `cachedWithoutMarkets`. For events that are not live it drops markets where `AnyOddsAreMissingDgsData` is true, counts the dropped markets and logs that count. Neither stage shares local state with the rest of the method except its input and its output. Yet both sit inline, so the method mixes fetching, filtering and merging in one long body with two try/catch regions to keep track of.

I will move each stage into its own private method and leave ProcessAndTransformAsync as the sequence of steps. The cache-miss branch becomes `FetchAndCacheNewEventAsync(notificationEvent)`, returning `Task<Event?>`, so the call site simply returns its result. The filter becomes `WithoutMarketsMissingDgsData(cachedWithoutMarkets)`, which returns the filtered copy and logs the drop count itself. I am not folding the two generic catch blocks into a shared helper. They log different events, the raw notification in one and `cachedWithoutMarkets` in the other. Such a helper would only hide a two-line difference without making the flow clearer. I also leave the try around `ApplyTransformationAsync` and the merge where it is, because that is the core of the method.

Nothing observable changes. The log messages, the null returns on `EventNotFoundException` and on other exceptions, and the cache writes all move verbatim. The filter still works on a shallow record copy made with `with { }`, so assigning `Markets` on the copy leaves the source's `Markets` intact for the subtraction. The comment that explains this moves with the code and now refers to the method's parameter. The comment on the cache-miss branch becomes the summary of the new fetch method. The summary on ProcessAndTransformAsync still holds, because the "cannot be fetched" null now comes through the delegated call. The filter method is an instance method because it uses `_logger`. It sits beside `AnyOddsAreMissingDgsData`, which it calls.

Take a non-live cached event with 5 markets, 2 of which have an odd whose `DGtId` is null. Today `evtAvailableForProcess.Markets` holds 3 markets, `marketsWithoutDgsData` is 2, and the debug line reports 2 discarded and 3 remaining. Through the new method the returned copy holds the same 3 markets and the same line is logged. For a live event with the same markets, both versions keep all 5, the count is zero and nothing is logged. For an uncached Id whose lookup throws `EventNotFoundException`, both versions log the warning and return null, and the caller skips it.

A test should pin these three cases: the drop count and filtered markets for a non-live event, no filtering for a live event, and the IsNew flag plus cache entry for a first-seen event, along with null on a not-found lookup.

@@ -190,23 +190,8 @@
     /// transformation fails; the loop skips null results.
     /// </summary>
     private async Task<Event?> ProcessAndTransformAsync(Event notificationEvent) {
-        // An event not yet cached is fetched in full from the event service, flagged IsNew and
-        // cached as-is, without merging the notification into it.
         if (!_cache.TryGetValue(notificationEvent.Id, out var cachedEvent)) {
-            try {
-                _logger.LogInformation("Event {eventId} not cached.", notificationEvent.Id);
-                Event @event = (await _eventService.GetEventAsync(notificationEvent.Id)).Event;
-                @event.IsNew = true;
-                _cache[notificationEvent.Id] = @event;
-                return @event;
-            } catch (EventNotFoundException) {
-                _logger.LogWarning("The new event {eventId} was not found.", notificationEvent.Id);
-                return null;
-            } catch (Exception ex) {
-                _logger.LogError("Error while processing the event notification. Error message: {errorMessage}", ex.Message);
-                LogEvent(notificationEvent, ex.Message);
-                return null;
-            }
+            return await FetchAndCacheNewEventAsync(notificationEvent);
         }
 
         if (cachedEvent is null) {
@@ -222,22 +207,8 @@
         cachedWithoutMarkets.Merge(notificationEvent);
         cachedWithoutMarkets.FillOddDetails(cachedEvent.Markets);
 
-        // A shallow record copy, so assigning Markets on it leaves cachedWithoutMarkets.Markets
-        // unchanged for the count below.
-        Event evtAvailableForProcess = cachedWithoutMarkets with { };
-
-        // If not live, don't allow to process markets without dgs/dsp data
-        evtAvailableForProcess.Markets = cachedWithoutMarkets.IsLive
-            ? cachedWithoutMarkets.Markets
-            : [.. cachedWithoutMarkets.Markets.Where(m => !AnyOddsAreMissingDgsData(m))];
-
-        // Counts markets dropped by the DGS filter; for live events both lists are the same, so
-        // the count is zero. Example: 5 markets with 2 missing ids give 3 kept and 2 logged.
-        var marketsWithoutDgsData = cachedWithoutMarkets.Markets.Count - evtAvailableForProcess.Markets.Count;
-
-        if (marketsWithoutDgsData > 0) {
-            _logger.LogDebug("Were discarded {marketDiff} markets from received event {eventId} due missing DGS data. Processing only {remainingMarkets} markets remaining.", marketsWithoutDgsData, evtAvailableForProcess.Id, evtAvailableForProcess.Markets.Count);
-        }
+        Event evtAvailableForProcess = WithoutMarketsMissingDgsData(cachedWithoutMarkets);
+
         try {
             // With no markets left, the transformation service is skipped and the filtered copy is
             // used as the processed event.
@@ -268,6 +239,52 @@
     }
 
     /// <summary>
+    /// An event not yet cached is fetched in full from the event service, flagged IsNew and
+    /// cached as-is, without merging the notification into it. Returns null when it cannot be fetched.
+    /// </summary>
+    private async Task<Event?> FetchAndCacheNewEventAsync(Event notificationEvent) {
+        try {
+            _logger.LogInformation("Event {eventId} not cached.", notificationEvent.Id);
+            Event @event = (await _eventService.GetEventAsync(notificationEvent.Id)).Event;
+            @event.IsNew = true;
+            _cache[notificationEvent.Id] = @event;
+            return @event;
+        } catch (EventNotFoundException) {
+            _logger.LogWarning("The new event {eventId} was not found.", notificationEvent.Id);
+            return null;
+        } catch (Exception ex) {
+            _logger.LogError("Error while processing the event notification. Error message: {errorMessage}", ex.Message);
+            LogEvent(notificationEvent, ex.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns a copy of the event that, if not live, keeps only markets whose odds all carry
+    /// DGS data; live events keep every market. Logs how many markets were dropped.
+    /// </summary>
+    private Event WithoutMarketsMissingDgsData(Event source) {
+        // A shallow record copy, so assigning Markets on it leaves source.Markets unchanged for
+        // the count below.
+        Event filtered = source with { };
+
+        // If not live, don't allow to process markets without dgs/dsp data
+        filtered.Markets = source.IsLive
+            ? source.Markets
+            : [.. source.Markets.Where(m => !AnyOddsAreMissingDgsData(m))];
+
+        // Counts markets dropped by the DGS filter; for live events both lists are the same, so
+        // the count is zero. Example: 5 markets with 2 missing ids give 3 kept and 2 logged.
+        var marketsWithoutDgsData = source.Markets.Count - filtered.Markets.Count;
+
+        if (marketsWithoutDgsData > 0) {
+            _logger.LogDebug("Were discarded {marketDiff} markets from received event {eventId} due missing DGS data. Processing only {remainingMarkets} markets remaining.", marketsWithoutDgsData, filtered.Id, filtered.Markets.Count);
+        }
+
+        return filtered;
+    }
+
+    /// <summary>
     /// True when any odd lacks DGtId or DSpId; a market with null or empty Odds counts as not
     /// missing and passes the filter.
     /// </summary>
